When a route file fails to import, the error gives no clue where the problem is. A waypoint line that stops short of its coordinates fails with a bare index error, and an unknown course type quotes the text but not its place in the file. In a route with many waypoints the user has to search by hand.

Import errors caused by a WP or LEG line should give the line number as a text editor shows it, say which value is at fault, and keep the existing explanation. A missing value should be reported as missing. Files that import today must give the same route.

The loop that walks the route file takes each line as a plain string and never knows its position. Whatever goes wrong while a WP or LEG line is read therefore surfaces without a location. That is the root of the gap: the information exists, because the lines arrive as an array, but a foreach over that array throws the index away before anything can use it.

There are two kinds of failure here. The first is a line with too few fields. Latitude is read from parts[3] and longitude from parts[4] with no length check, and the course type is taken straight from index 2. A short line therefore ends in an IndexOutOfRangeException, which the present comment even states. Its message speaks of array bounds and says nothing about a route file, let alone which coordinate is absent.

The second kind is a field that is present but unusable. For a course type the code throws with the offending text, which is helpful as far as it goes. If a route has forty legs and one of them is spelled wrongly, though, the user still has to search for it. The coordinate parser has its own failures, and those also leave the loop without a line number or any hint whether latitude or longitude is meant.

I want one small generic helper that takes the split fields, an index, a readable field name, the line number and the parser to apply. It checks the length first, and otherwise runs the parser and prefixes any failure with the line and field. Three reads go through it: latitude, longitude and course type. Try blocks around the reads in the loop body would be shorter, but they would know only the line and not which field was being read, and a short line would still be explained by an array message. Passing the line number into the coordinate parser would also work, but then a function that converts text to a number would have to know about files, and the course type would need the same treatment separately.

For the helper to accept the course type like the others, the switch expression has to become a method of its own. I keep its two accepted values and its exact comparison without trimming, so the set of valid files does not grow or shrink. The message for an unknown value also stays word for word, and only gains the prefix in front of it.

Take a LEG line on line 9 whose course type is RHUMB LINE, coming after a waypoint. Today the message is "Unknown course type 'RHUMB LINE'". With the helper it becomes "Line 9, course type: Unknown course type 'RHUMB LINE'". Now take a WP line on line 12 that splits into only two fields, the marker and a name. Today reading parts[3] throws IndexOutOfRangeException. Afterwards the length 2 is not greater than index 3, so the message is "Line 12, latitude: field is missing". A line with exactly four fields and a sound latitude gets past the first read and then reports the longitude as missing.

The number has to be the one a text editor shows, so I count from one, which means the array index plus one at each read. Header lines and any other lines in the array count too, since the index runs over the whole array and not over the waypoints. LEG lines that come before the first waypoint are still skipped by the lat check, so a bad course type there raises nothing, just as now. An empty field counts as present, and its parser decides what to say about it.

Anyone who inspects the exception will see some differences. A short line now raises a plain Exception where it raised IndexOutOfRangeException, and parser failures sit one level deeper, with the earlier exception kept as the inner one. I think that is acceptable, since the file's own failures already use the plain type. CheckFile turns every parse error into false, so probing a file gives the same answer as before. The program creates this reader with only a default speed, and the constructor is not affected.

One comment becomes false and another incomplete, and both need mending: the one that promises an IndexOutOfRangeException for short lines, and the file header's description of how parse errors surface. The header should say that errors from WP and LEG lines carry a location, while leaving room for other failures that have no such prefix.

Tests should pin the messages for a missing latitude, a missing longitude and an unknown course type, each placed a few lines into the file so that an off-by-one in the numbering shows. One test should confirm that the inner exception is still there after a parser failure. Another should import a valid file with both course types and compare the waypoints, and a last one should check that CheckFile returns false for a short WP line.

@@ -3,7 +3,8 @@
  * the speed given to the constructor. ImportFile first checks the exact first line and the
  * presence of the WP and LEG header lines. GetLinePairs then walks the WP and LEG lines in order,
  * pairing each waypoint's position with the course type from the LEG lines that follow it. Parse
- * errors surface as exceptions, which CheckFile turns into false by running the full import.
+ * errors surface as exceptions, and those caused by a WP or LEG line name the line number and the
+ * field at fault. CheckFile turns all of them into false by running the full import.
  */
 using System;
 using System.Globalization;
@@ -101,8 +102,12 @@
             double? @long = null;
             LegType? legType = null;
             
-            foreach (var line in lines)
-            {
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                // Counted from one, as text editors do, for use in error messages.
+                var lineNumber = i + 1;
+
                 if (IsWayPointLine(line))
                 {
                     if (lat != null)
@@ -113,24 +118,17 @@
 
                     var parts = GetWaypointLineParts(line);
                     // Field positions follow the WP header: 0 is WP, 1 the name, 2 the turn type,
-                    // 3 the latitude and 4 the longitude. A line with fewer fields throws
-                    // IndexOutOfRangeException.
-                    lat = ParseLatitudeOrLongitude(parts[3]);
-                    @long = ParseLatitudeOrLongitude(parts[4]);
+                    // 3 the latitude and 4 the longitude. A line with fewer fields is reported
+                    // with the first field that is missing.
+                    lat = ParseField(parts, 3, "latitude", lineNumber, ParseLatitudeOrLongitude);
+                    @long = ParseField(parts, 4, "longitude", lineNumber, ParseLatitudeOrLongitude);
                 }
                 else if (IsLegLine(line) && lat != null)
                 {
                     // Course type is field 2, per the LEG header. LEG lines before the first WP
                     // line are skipped by the lat check above.
-                    var rhumbOrGreatCircle = GetWaypointLineParts(line)[2];
-                    // Values are compared exactly, without trimming. Any other text throws and
-                    // ends the import.
-                    legType = rhumbOrGreatCircle switch
-                    {
-                        "RHUMB" => LegType.RhumbLine,  
-                        "GREAT CIRCLE" => LegType.GreatCircle,
-                        _ => throw new Exception($"Unknown course type '{rhumbOrGreatCircle}'")
-                    };
+                    var parts = GetWaypointLineParts(line);
+                    legType = ParseField(parts, 2, "course type", lineNumber, ParseCourseType);
                 }
             }
 
@@ -151,6 +149,41 @@
                 .Split(',')
                 .Select(x => x.Replace("***COMMA***", ","))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Parses one field of a WP or LEG line. Any failure is reported with the line number and
+        /// the field name in front, for example "Line 12, latitude: field is missing".
+        /// </summary>
+        private static T ParseField<T>(string[] parts, int index, string fieldName, int lineNumber, Func<string, T> parse)
+        {
+            var location = $"Line {lineNumber}, {fieldName}: ";
+
+            if (parts.Length <= index)
+            {
+                throw new Exception(location + "field is missing");
+            }
+
+            try
+            {
+                return parse(parts[index]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(location + ex.Message, ex);
+            }
+        }
+
+        private static LegType ParseCourseType(string rhumbOrGreatCircle)
+        {
+            // Values are compared exactly, without trimming. Any other text throws and ends the
+            // import.
+            return rhumbOrGreatCircle switch
+            {
+                "RHUMB" => LegType.RhumbLine,
+                "GREAT CIRCLE" => LegType.GreatCircle,
+                _ => throw new Exception($"Unknown course type '{rhumbOrGreatCircle}'")
+            };
         }
 
         private bool IsWayPointLine(string lineFromInputFile)
